The result panel trusts the star count completely. If a round ends with more stars than the panel has star icons, the win animation indexes past the icon array and throws. The coroutine then stops before achievements and the final score display, and the out-of-range value has already been saved. A negative count lowers the coin payout and zeroes or flips the round score. Restored sessions have the same problem. The perfect-run check also grants every medal run when a saved round holds a star count other than 0 to 3. Star counts should be kept in a valid range everywhere.

The win branch of activateMe takes publicVars.stars at face value in several places. It adds 3 * stars coins to the payout and multiplies the round score by stars + 1. It saves the count to the player's "_stars" key and then reveals the icons with a loop that sends "collected" to starsIcons[i] for every i below stars. The load branch reads the count back from PlayerPrefs and runs the same kind of reveal loop. Nothing anywhere bounds the value against the icons that exist.

The icon array probably holds three entries, matching the bronze, silver and golden achievements. Consider a win with 50 points, no strike, multiplier 1 and a star count of 4. Today the payout gets 12 star coins and rdPoints becomes 250, which is saved together with stars = 4. The fourth pass of the reveal loop then reads starsIcons[3] and throws. Unity stops the coroutine at that point, so the strike achievements, the run check, the multiplier step and the last setTargetPoints never happen. A negative count is also harmful. With stars = -1 the score is multiplied by 0 and three coins are taken away. With stars = -2 the round score turns negative and is still added to totalPoints.

The run check on the final round has a related gap. Its comment says the medal runs need every round to have exactly 1, 2 or 3 stars, but the code only cancels runs for the values 0, 1, 2 and 3. A saved value of 4 or -1 matches none of those branches and leaves brun, srun and grun true. Five strike rounds each saved with stars = 4 would therefore unlock the golden, silver and bronze runs together.

I plan to bring the live star count into range once, at the top of the win branch, before anything uses it. Everything after that uses one consistent number: the coin payout, the score factor, the saved "_stars" key and the reveal loop. The range is 0 to starsIcons.Length, because the icons are what the panel can actually show. With the usual three icons that is exactly the range the achievement names assume. A small private helper does the clamping so that the load branch can reuse it. It uses Mathf.Clamp from UnityEngine, which the file already imports.

In the load branch I apply the same helper to the value read from PlayerPrefs. A save written before this fix may still hold an out-of-range count. Without the clamp, its reveal loop would throw the same way while restoring the session.

For the run check I choose not to clamp. A saved value outside 0 to 3 is not a real star count, so treating 5 as 3 could grant a golden run that was never earned. Instead I read each round's stars once into a local and state the rule directly: bronze survives only for exactly 1, silver only for exactly 2, golden only for exactly 3. For 0 to 3 this gives the same result as the four current branches. A 3 cancels bronze and silver, a 2 cancels golden and bronze, a 1 cancels silver and golden, and a 0 cancels all three. Any other value now cancels all three medal runs as well, which matches the existing comment. The plain strike run depends only on pins and is unaffected. The rule also reads PlayerPrefs once per round instead of four times.

I considered guarding only the reveal loops with i < starsIcons.Length. That would stop the exception but would still pay out and save coins and points for stars the player never sees. Fixing the value at its source keeps the display and the stored numbers in agreement. I also leave the odd stars == 10 branch in the label loop alone. Once the count is clamped it cannot be reached, but changing which coins are displayed is outside this task.

Clamping in the win branch writes the corrected number back into publicVars.stars. Other code that reads that shared field later in the round would then see the corrected value. That is intended, because it matches what is saved. For every count from 0 to the icon count, nothing changes. The coins, scores, saved keys, animation timing and achievements are identical to today.

Under the new code the earlier example comes out differently. Stars = 4 becomes 3, the payout gets 9 star coins, and rdPoints becomes 200. The key is saved as 3, three icons are revealed, and the coroutine runs to the end, including the multiplier step and the achievement checks. Stars = -2 becomes 0, so the score stays at the raw 50 and no coins are taken. In the final-round check, five strike rounds saved with 4 stars now grant only the plain strike run.

A test should pin down four cases. First, a win with a star count above the icon count finishes without an exception and saves a "_stars" value equal to the icon count. Second, a negative count saves 0 and leaves the round score equal to the raw points. Third, a load of a finished round whose saved stars exceed the icons does not throw. Fourth, a final-round check over five strike rounds saved with an out-of-range star count awards the strike run but none of the medal runs. The existing expectations for one, two and three stars should stay unchanged.

@@ -166,6 +166,10 @@
                 replayCoinBtn.SetActive(true);
                 replayPriceLabel.text = ((publicVars.round + 1) * 10).ToString();
 
+                // A star count outside what the panel can show is brought into range first, so
+                // the coin payout, the saved stars and the star animation all use the same value.
+                publicVars.stars = clampStars(publicVars.stars);
+
                 // Round score is raw points, doubled for a strike, multiplied by stars + 1 and
                 // then by myMultiplier. For example 50 points with a strike, 2 stars and
                 // multiplier 1.5 gives 50 * 2 * 3 * 1.5 = 450.
@@ -294,23 +298,12 @@
                             srun = false;
                             grun = false;
                         }
-                        if (PlayerPrefs.GetInt(finishedPlayer + "round_" + i + "_stars", 0) == 3) {
-                            brun = false;
-                            srun = false;
-                        }
-                        if (PlayerPrefs.GetInt(finishedPlayer + "round_" + i + "_stars", 0) == 2) {
-                            grun = false;
-                            brun = false;
-                        }
-                        if (PlayerPrefs.GetInt(finishedPlayer + "round_" + i + "_stars", 0) == 1) {
-                            srun = false;
-                            grun = false;
-                        }
-                        if (PlayerPrefs.GetInt(finishedPlayer + "round_" + i + "_stars", 0) == 0) {
-                            srun = false;
-                            grun = false;
-                            brun = false;
-                        }    
+                        // Each medal run survives only an exact star match, so a saved count
+                        // outside 0 to 3 cancels all three instead of matching none of them.
+                        int roundStars = PlayerPrefs.GetInt(finishedPlayer + "round_" + i + "_stars", 0);
+                        if (roundStars != 1) brun = false;
+                        if (roundStars != 2) srun = false;
+                        if (roundStars != 3) grun = false;
                     }
 
                     if (grun)
@@ -357,7 +350,9 @@
 
                 resetPoints();
 
-                publicVars.stars = PlayerPrefs.GetInt(publicVars.lastPlayer + "round_" + publicVars.round + "_stars", 0);
+                // Older saves may hold a star count the panel cannot reveal, so it is clamped
+                // before the star loop below uses it.
+                publicVars.stars = clampStars(PlayerPrefs.GetInt(publicVars.lastPlayer + "round_" + publicVars.round + "_stars", 0));
 
                 // When the saved round was finished, rounds 0 through the current one are shown,
                 // and Continue moves on to the next round.
@@ -583,5 +578,14 @@
         rdPoints = new int[5];
         foreach (GameObject o in rdObjects) o.SendMessage("setPoints", 0, SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Keeps a star count between zero and the number of star icons the panel can reveal. A
+    /// negative count would lower the coin payout and zero or flip the round score, and a count
+    /// above the icon count would index past starsIcons in the reveal loops.
+    /// </summary>
+    private int clampStars(int stars) {
+        return Mathf.Clamp(stars, 0, starsIcons.Length);
+    }
 	#endregion
 }
